In battle, a fallen party member triggers a life potion hint beside their portrait and again at the action bar, where the player is looking. A badly hurt member only gets the healing hint beside the portrait, which is easy to miss mid-fight. Show the healing hint at the action bar too during battle, but only when a living member needs it. Existing hints should stay as they are.

The two party hints are uneven. When someone is down, the code labels the portrait and then, if the turn manager is in Battle mode, draws "Use Life Potion" a second time near the bottom centre of the screen; the comment there gives the reason, that the player's focus is on the action bar. The low health branch has only the portrait half. It draws "Use Healing Potion or Heal" beside each member under half health and stops, so during a fight the hint sits away from where the player is choosing an action.

I want the same second label for healing, in the same spot. The position is an expression with a 22 pixel nudge and a 56 pixel lift, and copying it would leave two places to keep in step, so I move it into a small private method, ActionBarLabel, that takes the text, and let both hints call it. The Battle check stays with the callers, because the life potion branch already combines it with its own flag. I also considered testing the party again after the loop with a query, but that would repeat the half health comparison; a flag set inside the existing loop keeps one threshold. The two hints cannot collide at the shared position, since the healing branch is an else-if of the raise branch.

The flag needs one extra condition. The loop compares only HP, so a fallen member, whose HP is probably zero, passes the test whenever this branch runs, for instance after CharacterRaised has been set once. Telling the player at the action bar to heal someone who needs raising would be bad advice, so only a creature whose Status is Alive sets anyHurt. I leave the portrait label for a fallen member alone, because changing it is a separate question from where the hint appears.

Take a living member with MaxHP 25 and HP 9, at index 3 in the party. The threshold is 12, so today the label appears right-aligned in the second row and nothing else is drawn. With the change, the same portrait label is drawn, and in Battle mode on an 800 by 600 screen a blinking copy is centred at x 422, y 544. At HP 12 neither label appears, as now. If the only member under the threshold is fallen, the portrait label still shows and the action bar stays empty.

Several hurt members still give a single action bar message, because it is drawn once after the loop. Healing through BattleEvent or the skills sets CharacterHealed, which ends both labels together, so no new saved state is needed. A test should pin down the living and fallen cases, the exact half health boundary, the absence of the second label outside Battle mode, and an unchanged life potion position. How the longer text sits beside other labels at the bottom of narrow screens still has to be checked by eye.

@@ -125,6 +125,14 @@
         Vector2 pos = m_worldUI.TileToScreen(tilePos) + offset - new Vector2(box.x, box.y);
         GameUI.Label(pos.x, pos.y, text, align, blink);
         GameUI.EndGroup();
+    }
+    /// <summary>
+    /// Draws a blinking battle hint by the action bar, 22 px right of centre and 56 px above the
+    /// bottom edge. Callers check that a battle is running.
+    /// </summary>
+    void ActionBarLabel(string text)
+    {
+        GameUI.Label(GameUI.ScreenWidth * 0.5f + 22, GameUI.ScreenHeight - 56, text, TextAlignment.Center, true);
     }
     void OnGUI()
     {
@@ -391,9 +399,7 @@
                 // Show a generic message in battle, because of focus on action bar
                 if (any && m_turnManager.Mode == TurnManager.TurnModes.Battle)
                 {
-                    // This second label sits 22 px right of centre and 56 px above the bottom
-                    // edge.
-                    GameUI.Label(GameUI.ScreenWidth * 0.5f + 22, GameUI.ScreenHeight - 56, "Use Life Potion", TextAlignment.Center, true);    
+                    ActionBarLabel("Use Life Potion");
                 }
             }
 
@@ -402,12 +408,21 @@
             {
                 // Runs only when the raise-potion hint above was not chosen.
                 PartyComponent party = Dungeon.Instance.GetActivePlayer().GetComponent<PartyComponent>();
+
+                bool anyHurt = false;
                 foreach (Creature creature in party.Party.ActiveMembers)
                 {
                     // Integer division: with MaxHP 25 the threshold is 12, so HP 11 or lower shows
                     // the hint.
                     if (creature.Stats.HP < creature.Stats.MaxHP/2)
                     {
+                        // A fallen member needs raising, not healing, so only living members
+                        // bring up the action bar message.
+                        if (creature.Status == CreatureStatus.Alive)
+                        {
+                            anyHurt = true;
+                        }
+
                         int pos = party.Party.Members.IndexOf(creature);
                         int row = pos / 2;
                         int col = pos % 2;
@@ -417,6 +432,12 @@
                         GameUI.Label(x, y, "Use Healing Potion or Heal", align, true);
                     }
                 }
+
+                // Repeat the hint by the action bar in battle, as for the life potion
+                if (anyHurt && m_turnManager.Mode == TurnManager.TurnModes.Battle)
+                {
+                    ActionBarLabel("Use Healing Potion or Heal");
+                }
             }
 
             // In battle
